Bad values in the stored config files are not handled when the server id and port are read. If the id file can be read but its text is not a GUID, TryGetServerId throws, and GetServerPort fails with it, although an unreadable id file only gives a log line and Guid.Empty. A stored port such as 0 or 70000 is returned as it is. Id text that is not a GUID should count as an unreadable id, and a port outside 1-65535 should give the usual 8080. Both cases should leave an info line in the log.

TryGetServerId handles only one of the two ways in which the id file can be bad. If the keeper cannot supply data, the method logs an info line and yields Guid.Empty. If the keeper does supply text, that text goes straight into the Guid constructor, which throws FormatException when it is not in a GUID format. A method named TryGet should not throw because a file was truncated or edited badly by hand.

The exception also spreads to GetServerPort. Once the common config has been read, that method calls TryGetServerId and passes the result to GetServer, with nothing to catch a failure. Suppose the id file holds the truncated text 3f2504e0-4f89-11d3. Today the constructor throws, so the port lookup fails even though the method already has 8080 for the case where no server entry is found. With the new check, TryGetServerId returns Guid.Empty, GetServer probably finds no entry for it, and the port is 8080. That is the same path an unreadable id file takes already.

The port has a similar gap. GetServerPort returns serverSettings.ServerPort or server.Port without looking at the number. If the settings file holds 70000, the caller gets 70000 today and will probably fail later, when it tries to use the port, far from the cause. With the range check the caller gets 8080, and the log names the rejected value. A stored 0 is treated the same way, because it is not a port that a client can connect to. The limits themselves, 1 and 65535, are still returned unchanged.

For the id I choose Guid.TryParse over a catch around the constructor. It accepts the same formats, so every id that is read correctly today still gives the same Guid. It also returns false for null and for values that overflow, whereas the constructor raises different exception types for those, and a catch for FormatException alone would miss them. The bad-format case gets its own log text, because "could not read" would send someone to look at file access when the content is at fault. I keep the stored text out of the message, since a damaged file could hold anything of any length.

For the port, one private helper, GetUsablePort, serves both return statements, so the two sources cannot drift apart in what they accept. I considered falling through to the settings file when the common config holds a bad port. The documentation of GetServerPort says that the settings file is read only when the common config is unreadable, and a missing server entry already leads directly to 8080. A bad port in an existing entry should follow that rule rather than introduce a third order of sources. The number 8080 now has three uses, so it becomes a constant beside LogPrefix, together with the upper limit.

One consequence for callers needs checking. The class is registered in the container as both IServerSettingsService and ISingleServerConfigReader, so its results reach code that depends only on those interfaces. No signature changes, but a caller that creates a new id when it sees Guid.Empty will probably now do so for damaged text as well, where it used to get an exception. I think that is right, because text that is not a GUID holds no usable id, and the log line records why it happened.

The comments have to follow the behaviour. The remark that the constructor throws FormatException becomes false and is replaced. The file header and the summary of GetServerPort should both mention the rejected ports, and the header should also cover id text that is not a GUID.

Tests should pin down that a valid id still comes back as the same Guid, and that truncated or empty text gives Guid.Empty without an exception. For ports they should cover 0, 1, 65535 and 65536, both from the settings file and from a server entry, and expect 8080 for the first and last of these. One more case should combine a readable common config with a malformed id and check that GetServerPort returns instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes three config files, each through its own CycledFileKeeper: the common config,
  * the server id stored as text, and the server settings. When a keeper cannot supply data, the
- * read methods log an info line and return null or Guid.Empty. GetServerPort falls back from the
- * common config to the settings file and then to 8080. Saving settings first overwrites the
+ * read methods log an info line and return null or Guid.Empty. Stored id text that is not a GUID
+ * is treated the same way. GetServerPort falls back from the common config to the settings file
+ * and then to 8080; a stored port outside 1-65535 also gives 8080. Saving settings first overwrites the
  * edition and the run-as-system flag with values taken from the current process. The last
  * successfully read settings are kept for GetCachedServerSettings.
  */
@@ -23,6 +24,11 @@
     IServerSettingsService
 {
     private const string LogPrefix = "SingleServerConfigModifier";
+    /// <summary>
+    /// Used when no valid port can be read from the config files.
+    /// </summary>
+    private const int DefaultServerPort = 8080;
+    private const int MaxServerPort = 65535;
     private readonly IMcLogger _logger = LoggerFactory._Z8qvw5daWnDAsBMMI4FCa1uJrOaA("ConfigStorage_Server");
     private readonly CycledFileKeeper<CommonConfig> _commonConfigKeeper;
     private readonly CycledFileKeeper<string> _serverIdKeeper;
@@ -69,9 +75,15 @@
     {
         if (_serverIdKeeper.TryGetData(out string serverIdStr))
         {
-            // The Guid constructor throws FormatException if the stored text is not in a GUID
-            // format.
-            return new Guid(serverIdStr);
+            // TryParse accepts the same formats as the Guid constructor, but does not throw on
+            // damaged text.
+            if (Guid.TryParse(serverIdStr, out Guid serverId))
+            {
+                return serverId;
+            }
+            _logger.LogInfo(
+                $"{LogPrefix} сохранённый идентификатор сервера не является корректным GUID");
+            return Guid.Empty;
         }
         _logger.LogInfo(
             $"{LogPrefix} не удалось прочитать идентификатор сервера");
@@ -93,7 +105,8 @@
     /// <summary>
     /// The settings file is read only when the common config is unreadable. When the common config
     /// is present, the port comes from the server entry for the stored id, and 8080 is used if
-    /// GetServer finds no such entry.
+    /// GetServer finds no such entry. A stored port outside 1-65535 is also replaced with 8080,
+    /// whichever file it comes from.
     /// </summary>
     public int GetServerPort()
     {
@@ -103,17 +116,29 @@
             var serverSettings = TryGetServerSettings();
             if (serverSettings == null)
             {
-                return 8080;
-            }
-            return serverSettings.ServerPort;
+                return DefaultServerPort;
+            }
+            return GetUsablePort(serverSettings.ServerPort);
         }
         var serverId = TryGetServerId();
         var server = singleServerConfig.Config.GetServer(serverId);
         if (server == null)
         {
-            return 8080;
-        }
-        return server.Port;
+            return DefaultServerPort;
+        }
+        return GetUsablePort(server.Port);
+    }
+
+    private int GetUsablePort(int storedPort)
+    {
+        // Port 0 is rejected too: clients cannot connect to it.
+        if (storedPort >= 1 && storedPort <= MaxServerPort)
+        {
+            return storedPort;
+        }
+        _logger.LogInfo(
+            $"{LogPrefix} недопустимый порт сервера {storedPort}, используется {DefaultServerPort}");
+        return DefaultServerPort;
     }
 
     public void SaveSingleServerConfig(SingleServerConfig singleServerConfig)
